The Snake rule tests only exercise the grid sizes unevenly. Level progression is checked on a size-5 grid only, grid geometry on sizes 5 and 7 but never 9 (the Easy size), and the countdown only after picking Grid_5. Nothing checks that building the grid again at another size in the same session leaves no blocks of the old size, or that the difficulty name follows the latest size rather than an earlier one. Every size the player can pick should be covered by the same rules, so that a regression on one size cannot slip through.

The file tests the Snake scene's rules by calling game methods directly once a Session has loaded the scene. Three sizes can be picked: the difficulty test says 5, 7 and 9 give Hard, Normal and Easy. The other tests do not treat these sizes alike. EachLevelOpensItsPartsAndTheLastLevelRepeats calls Setup_MelmeRaGrid(5) and never builds another size. The geometry theory has InlineData for (5, 0.4f) and (7, 2f / 7) but none for 9. CountdownStartsOnceWhileItRuns takes the menu route through "look Grid_5" and then looks at "0.4 0 -1.2", a block on the size-5 front face. Size 9 is never built, and size 7 only in the geometry theory.

There is a second gap. Every test that builds the grid builds it once in a fresh Session. In the game a player can pick a size, play, and pick another, and each pick probably calls Setup_MelmeRaGrid again in the same scene. If a rebuild leaves blocks of the old size under cubePartsParent or in platformParts, the geometry checks would catch it, but nothing runs them after a second build.

I make the level test a theory over 5, 7 and 9. The expected openParts and speeds arrays stay as they are for all three sizes. They count parts and take speeds from gameLevel, and the parts are faces and edges, not blocks, so they probably do not depend on the grid size. If one size gives different counts, that is worth knowing, because the level table would then behave differently per difficulty. Only the header, the parameter and the Setup_MelmeRaGrid argument change, and the comment above it now says the grid is built at the given size.

For geometry I add InlineData(9, 2f / 9). The formulas already cover any size. For 9 the block is 2/9 ≈ 0.222, so outside = 0.111 × 10 ≈ 1.111 and first = -1 + 0.111 ≈ -0.889. The centres then run -0.889, -0.667, … 0.889, and a face must hold 81 distinct positions and an edge 9. I extend the comment that works out these values for 5 and 7 so it gives the figures for 9 too.

For rebuilding I need the geometry checks without a fresh Session. I could copy the whole loop into a new test, but that would leave two copies of some delicate float checks to keep in step. So I split the theory after its setup lines. The theory builds the grid, waits, and calls a static AssertGrid(size, block). AssertGrid holds the loop over cubePartsParent and the final platformParts check unchanged. This is a cut of the method, not a rewrite: the existing lines stay where they are, and only a call, a closing brace, a doc comment and a new signature go between the wait and the float declarations.

The new test, RebuildingTheGridAtAnotherSizeLeavesNoBlocksOfTheOldSize, builds 9, then 5, then 7 in one Session, with a "wait 0.1" after each build as the geometry theory has. The order goes down and then up, so stale blocks from a larger grid and from a smaller one would both show. Leftover size-9 blocks on a size-5 face would make blocks.Distinct().Count() more than 25. They would also break the index check, because a leftover coordinate such as 0.222 gives (0.222 + 0.8) / 0.4 ≈ 2.556, which is not a whole index. The wait matters because Unity's Destroy probably takes effect only at the end of a frame. Each call passes 2f / size as the block. In float, 2f / 5 equals 0.4f, the value the theory uses, and for 7 it matches the theory's expression exactly.

In the same loop I take Mechanics.cubeParts.Count from the first build and require each later build to match. If the list were appended to rather than replaced, a rebuild would double it. The count of faces and edges does not depend on size, so it must stay the same. After the loop I clear gameLevel, call NextLevel, and expect only CubePartID.Front to be open. This is the same check the level test ends with, now made on a rebuilt grid. I keep it outside the loop on purpose. Calling NextLevel toggles active flags and barrier objects, and I do not want that state on the parts while AssertGrid counts BoxColliders for the next size.

The difficulty test sets several sizes in a row but never goes back to one, so a name that stuck once a larger or invalid size was set would still pass. I extend its sizes to 5, 7, 9, 5, 6, 5 and its expected names to Hard, Normal, Easy, Hard, INVALID_NUMBER, Hard. Now, under the present lines, the name has to change back to Hard after 9, and it has to recover after an invalid size. The four original pairs keep their order and values, so nothing already checked is loosened. I rewrite the comment to say both.

The countdown test becomes a theory over the grid button and the block to look at. I keep ("Grid_5", "0.4 0 -1.2") as it is. I add ("Grid_7", "0.2857 0 -1.1429") and ("Grid_9", "0.2222 0 -1.1111"). Each is the centre one block to the right of the middle on the front face. For 7, the block at index 4 has x = -0.857 + 4 × 0.2857 ≈ 0.286, and the face lies at z = -outside ≈ -1.143. For 9, index 5 gives x ≈ 0.222 at z ≈ -1.111. The run string is built as "look " + grid and "look " + block, so the same script serves all three. Everything after the run stays the same: countingDown is set, StartCountdownTrigger is called again, one analytics line is printed after 5 s, and counting has stopped. A comment explains how the target was chosen.

I considered putting the expected level counts or the block targets into tables keyed by size inside the tests. That would hide the figures a reader wants to compare against the formulas, though. InlineData keeps each case on its own line, as the geometry theory already does. I also considered passing only size to the geometry theory and deriving the block inside it. I left its two parameters as they are so the existing cases read the same, and I derive block only in the new rebuild test, where writing 2f / size three times would be noise.

Edge cases: the rounding to three places in the index check has room for size 9. The smallest step there is about 0.222, far above the 1e-3 rounding. The filter that skips coordinates within 1e-4 of zero still applies, and for odd sizes the middle block sits at 0. All three sizes are odd, so every face has a centre block at 0 and the skip behaves the same for each.

What the new cases pin down: the level table and its speeds are the same on every grid size; the Easy grid has 81 blocks per face and 9 per edge, laid on its own lattice; rebuilding in place replaces the old blocks and parts instead of adding to them; the difficulty name follows the most recent size; and the countdown can be started from any of the three grid buttons and still runs only once. No existing assertion is dropped or weakened. The tests that change shape keep their names, and the new helper and test are additions.

@@ -60,13 +60,17 @@
         Assert.Equal("---", PlayerPrefs.GetString("PlayerName"));
     }
 
-    [Fact]
-    public void EachLevelOpensItsPartsAndTheLastLevelRepeats()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void EachLevelOpensItsPartsAndTheLastLevelRepeats(int size)
     {
         new Session("Snake").Run("wait 0.1");
-        // Builds the grid and clears gameLevel so that the first NextLevel starts at the first
-        // level.
-        Mechanics.Setup_MelmeRaGrid(5);
+        // Builds the grid at the given size and clears gameLevel so that the first NextLevel
+        // starts at the first level. The counts below are of faces and edges, not blocks, so they
+        // are the same for every size.
+        Mechanics.Setup_MelmeRaGrid(size);
         SnakeMechanics.gameLevel = null;
         // Open part counts and speeds for each level; the last two entries match because a call
         // past the last level repeats it.
@@ -93,26 +97,38 @@
     public void DifficultyNamesSmallerGridsHarder()
     {
         new Session("Snake");
-        // Sizes 5, 7 and 9 give Hard, Normal and Easy; 6 gives INVALID_NUMBER.
-        string[] names = new[] { 5, 7, 9, 6 }.Select(size =>
+        // Sizes 5, 7 and 9 give Hard, Normal and Easy; 6 gives INVALID_NUMBER. Going back to 5
+        // after 9 and after 6 gives Hard again, so neither a larger size nor an invalid one sticks.
+        string[] names = new[] { 5, 7, 9, 5, 6, 5 }.Select(size =>
         {
             MergeManager.instance.SetDifficultyString(size);
             return MergeManager.instance.GetDifficultyString();
         }).ToArray();
-        Assert.Equal(new[] { "Hard", "Normal", "Easy", "INVALID_NUMBER" }, names);
+        Assert.Equal(new[] { "Hard", "Normal", "Easy", "Hard", "INVALID_NUMBER", "Hard" }, names);
     }
 
     [Theory]
     [InlineData(5, 0.4f)]
     [InlineData(7, 2f / 7)]
+    [InlineData(9, 2f / 9)]
     public void GridPutsSizeBySizeBlocksOnEachFaceAndSizeOnEachEdge(int size, float block)
     {
         Session snake = new Session("Snake").Run("wait 0.1");
         Mechanics.Setup_MelmeRaGrid(size);
         snake.Run("wait 0.1");
+        AssertGrid(size, block);
+    }
+
+    /// <summary>
+    /// Checks that every part of the grid last built holds blocks laid out for the given size and
+    /// block width, and that each platform part holds size × size blocks.
+    /// </summary>
+    static void AssertGrid(int size, float block)
+    {
         // For size 5 and block 0.4: outside = 0.2 × 6 = 1.2, the distance of the block layer from
         // the centre, and first = -0.8, the first block centre, so centres run -0.8, -0.4, 0, 0.4,
-        // 0.8. For size 7 and block 2/7, outside ≈ 1.143 and first ≈ -0.857.
+        // 0.8. For size 7 and block 2/7, outside ≈ 1.143 and first ≈ -0.857; for size 9 and block
+        // 2/9, outside ≈ 1.111 and first ≈ -0.889.
         float outside = block / 2 * (size + 1), first = -1 + block / 2;
         foreach (Transform part in Mechanics.cubePartsParent)
         {
@@ -152,9 +168,37 @@
     static Vector3 Abs(Vector3 v) => new Vector3(System.Math.Abs(v.x), System.Math.Abs(v.y), System.Math.Abs(v.z));
 
     [Fact]
-    public void CountdownStartsOnceWhileItRuns()
-    {
-        Session snake = new Session("Snake").Run("tap", "found", "wait 0.2", "look Button_Play", "wait 1.2", "look Grid_5", "wait 1.2", "look 0.4 0 -1.2");
+    public void RebuildingTheGridAtAnotherSizeLeavesNoBlocksOfTheOldSize()
+    {
+        Session snake = new Session("Snake").Run("wait 0.1");
+        // Builds each size in turn in the same Session, going down and back up, so that a
+        // rebuild must drop the blocks of a larger grid as well as those of a smaller one.
+        int parts = -1;
+        foreach (int size in new[] { 9, 5, 7 })
+        {
+            Mechanics.Setup_MelmeRaGrid(size);
+            snake.Run("wait 0.1");
+            AssertGrid(size, 2f / size);
+            // The number of faces and edges does not change with the size, so a rebuild must
+            // replace the parts rather than add to them.
+            if (parts < 0) parts = Mechanics.cubeParts.Count;
+            Assert.Equal(parts, Mechanics.cubeParts.Count);
+        }
+        // A rebuilt grid starts again at the first level with only the front face open.
+        SnakeMechanics.gameLevel = null;
+        Mechanics.NextLevel();
+        Assert.Equal(new[] { CubePartID.Front }, SnakeMechanics.GetActiveCubeParts().Select(p => p.partID));
+    }
+
+    [Theory]
+    [InlineData("Grid_5", "0.4 0 -1.2")]
+    [InlineData("Grid_7", "0.2857 0 -1.1429")]
+    [InlineData("Grid_9", "0.2222 0 -1.1111")]
+    public void CountdownStartsOnceWhileItRuns(string grid, string block)
+    {
+        // Picks the grid, then looks at the block one to the right of the middle on the front face
+        // of that size, at z = -outside: index 3 of 5, 4 of 7 or 5 of 9.
+        Session snake = new Session("Snake").Run("tap", "found", "wait 0.2", "look Button_Play", "wait 1.2", "look " + grid, "wait 1.2", "look " + block);
         Assert.True(UIElement_Countdown.countingDown);
         // Starting the countdown again while it runs must not begin a second one: only one
         // analytics line is printed, and counting has stopped after 5 s.
